Building a poll result resolves every managed object reference by searching a whole inventory list again, for each virtual machine, host, resource pool and cluster, so the work grows with the product of the list sizes and large vCenters pay for it on each poll. A host that arrives without a parent reference also makes cluster mapping throw, although such a host is legitimate elsewhere. Resolving relations should cost roughly one pass over each list. A missing reference should count as unresolved. All resolved IDs, counts, averages and log messages must stay as they are.

The job here is to turn flat lists of polled objects into models that point at each other by managed object ID. The present code answers every such question with a linear search. A virtual machine finds its host with `VMwHostSystems.FirstOrDefault`, its pool with the same call on `VMwResourcePools`, and each of its datastores with another on `VMwDatastores`. Pools look for their parent pool or cluster that way, and both ancestry walks repeat the search at every level they climb.

The cost is easy to put in numbers. With 50 hosts and 2,000 virtual machines, resolving host references alone can take up to 100,000 comparisons, when the matches sit at the end of the list. The host side is worse: `VmCount` and `VmRunningCount` are two separate queries over all of `VMwVirtualMachines`, so 50 hosts read 2 × 2,000 entries each, which is 200,000 reads to produce 100 integers. None of this depends on anything that changes between searches.

There is also a plain fault in the same group of lines. `MapClusterProperties` selects child hosts with `v.Parent.Value == cluster.ManagedObjectID`, which dereferences `Parent` without asking whether it exists. `FindHostParent`, by contrast, starts from `host.Parent` and loops only while it is not null, so it accepts a host with no parent and returns null. The two places disagree about what a valid host is, and the stricter one throws a `NullReferenceException`. Nothing near that query catches it, so it probably escapes from building the whole result.

Both problems have one cause: relations are worked out on the spot, by whichever mapping method needs them, from raw lists. I could guard the cluster query with a null test and stop there, but the repeated searching would stay, and each further relation would again have to decide for itself what a missing reference means. I prefer to group the lists once, as soon as they are filled, and let the mapping methods ask that grouping.

That gives a private nested class, `InventoryIndex`, built in the constructor directly after the last `ProceedVMwObject` call. It has to come at that point, because an index taken earlier would lack whatever was loaded after it. Inside it there is one lookup per entity kind keyed by `ObjectID`, except that virtual machines are keyed only by the host they run on and hosts get a second lookup keyed by parent. The raw lists stay, since the index is built from them.

The choice of container matters for keeping results equal. `ToDictionary` is the obvious candidate, but it throws on a repeated key and on a null key, whereas `FirstOrDefault` quietly takes the first match. `ToLookup` accepts both, and each group keeps the order of its source. Taking the first element of a group therefore gives the same entity as the present search. If two datastores carry the ID "datastore-11", the earlier one wins now and still wins afterwards. String comparison is ordinal in both cases, so no ID starts or stops matching because of letter case.

Take a virtual machine whose host reference is "host-42". Today the list is read from the start until that ID appears, and `HostManagedID` becomes "host-42". With the index the group for "host-42" is fetched directly and its first entry supplies the same value. If no polled host has that ID, the present search returns null and the property is left alone; an absent lookup key yields an empty group, whose first element is again null, so the existing null test behaves as before.

Now take cluster "domain-c7" with two child hosts whose average CPU loads are 40 and 60, plus a third host without a parent. If the query reaches the third host it throws, and the cluster gets no load at all. In the index that host is left out of the grouping by parent, the cluster receives its two hosts, and the average is 50, as the comment beside the calculation already describes. The hosts come back in list order, so the floating-point sums add up in the same sequence as before.

The virtual machine counts follow the same pattern. The present queries skip null machines and machines without a host reference, and the grouping applies both conditions before it reads `Host.Value`. One call then returns the machines on a host; its length is `VmCount`, and counting the `poweredOn` ones gives `VmRunningCount`. A host with three machines of which two are running still reports 3 and 2. The running count now reads three entries rather than the full list.

The two ancestry walks move into the index, because climbing parents is a question about relations and not about mapping fields. I keep them as two methods. They look alike, but the cluster walk passes only through folders, while the host walk also stops at clusters and passes through compute resources. Merging them would change where one of them gives up. The host walk keeps its warning text for an unknown parent, and the datacenter test still comes before the cluster test at each level.

Missing references need care, because a search over an empty list never evaluates its predicate. Today a null entry in a machine's datastore array does no harm when no datastores were polled, and throws when some were. Reading `dsReference.Value` eagerly would make it throw in both cases, so I test the reference first and treat a null one as unresolved. Null elements in the source lists are also dropped when the index is built; they are unlikely, but the virtual machine queries already allow for them.

The result class carries private state that does not belong in its transferred form, and the index only repeats what the lists hold. I mark its field `[NonSerialized]`, so a binary copy gains nothing new, and since it has no `DataMember` it stays out of the data contract as well. A result that maps no inventory, such as one for extensions only, simply never builds it. That is safe because only the mapping methods read it, and the poller that creates results from settings, buffer and instance information goes through the same constructor as before.

The price is some memory: nine lookups hold references to entities that the lists already keep alive, for as long as the result itself lives. I accept that, since the entities themselves are not copied. Making the index a local variable would release it sooner, but the mapping methods are reached through the generic `GenerateModels` path, and passing it through every signature there would cost more clarity than it gains. The opening comment, which says that mapping looks directly into the lists, has to be brought in line.

A test should build a buffer with a datacenter, a folder, a cluster, a standalone compute resource, several hosts, nested pools and machines, and compare every parent ID and both counts with expected values. It should include a host without a parent next to a populated cluster and check that the cluster average covers only its real children. Further cases worth pinning down are a repeated object ID resolving to the first entry, a machine pointing at an unpolled host, and a null datastore reference beside a valid one. I would assert on results and leave timing out, because the equality of the output is what callers depend on.

@@ -3,9 +3,10 @@
  * buffer's raw objects by ClassName and hands each managed-object class to
  * VMwareResultHelper.ProceedVMwObject with a private typed list. It then maps those lists into
  * VCenter, DataCenter, Cluster, ResourcePool, Host and VirtualMachine models. The private VMw
- * lists are shared state: the mapping methods look up parents, hosts, pools, folders, datastores
- * and virtual machines in them by managed object ID, so all of them must be prepared before any
- * model is built. When the poll is for extensions only, the constructor stops after grouping.
+ * lists are shared state: once all of them are prepared, an index over them resolves parents,
+ * hosts, pools, folders, datastores and virtual machines by managed object ID for the mapping
+ * methods, so the index must exist before any model that refers to another object is built. When
+ * the poll is for extensions only, the constructor stops after grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,10 @@
 			VMwareResultHelper.ProceedVMwObject<VMwHostSystem>("HostSystem", dictionary, VMwHostSystems);
 			VMwareResultHelper.ProceedVMwObject<VMwVirtualMachine>("VirtualMachine", dictionary, VMwVirtualMachines);
 			VMwareResultHelper.ProceedVMwObject<VMwDatastore>("Datastore", dictionary, VMwDatastores);
+
+			// Groups the filled lists by managed object ID once; anything added to a list after
+			// this point would not be found by the mapping methods.
+			Inventory = new InventoryIndex(this);
 
 			// The vCenter model comes from ServiceInstanceInfo, which must already hold
 			// instanceInfo; the other models are generated one class at a time from the lists
@@ -442,7 +447,7 @@
 			// reference to a host outside the poll leaves HostManagedID untouched without logging.
 			if (vmwVirtualMachine.Host != null)
 			{
-				VMwHostSystem hostSystem = VMwHostSystems.FirstOrDefault(item => item.ObjectID == vmwVirtualMachine.Host.Value);
+				VMwHostSystem hostSystem = Inventory.FindHost(vmwVirtualMachine.Host.Value);
 				if (hostSystem != null)
 				{
 					virtualMachine.HostManagedID = hostSystem.ObjectID;
@@ -454,7 +459,7 @@
 			}
 			if (vmwVirtualMachine.ResourcePool != null)
 			{
-				VMwResourcePool resourcePool = VMwResourcePools.FirstOrDefault(item => item.ObjectID == vmwVirtualMachine.ResourcePool.Value);
+				VMwResourcePool resourcePool = Inventory.FindResourcePool(vmwVirtualMachine.ResourcePool.Value);
 				if (resourcePool != null)
 				{
 					virtualMachine.ResourcePoolManagedID = resourcePool.ObjectID;
@@ -548,7 +553,8 @@
 			{
 				foreach (ManagedObjectReference dsReference in vmwVirtualMachine.DataStore)
 				{
-					VMwDatastore vmwDatastore = VMwDatastores.FirstOrDefault(item => item.ObjectID == dsReference.Value);
+					// An empty reference counts as a datastore that was not polled.
+					VMwDatastore vmwDatastore = dsReference != null ? Inventory.FindDatastore(dsReference.Value) : null;
 					if (vmwDatastore != null && vmwDatastore.UniqueIdentifier != null)
 					{
 						virtualMachine.DatastoreIdentifier = vmwDatastore.UniqueIdentifier;
@@ -575,7 +581,7 @@
 			// A datacenter parent sets only DataCenterManagedID; a cluster parent sets
 			// ClusterManagedID and then walks the cluster's own ancestry to fill
 			// DataCenterManagedID as well. A null parent leaves both unset.
-			IVMwManagedObject hostSystemParent = FindHostParent(vmwHostSystem);
+			IVMwManagedObject hostSystemParent = Inventory.FindHostParent(vmwHostSystem);
 			if (hostSystemParent is VMwDatacenter)
 			{
 				host.DataCenterManagedID = hostSystemParent.ObjectID;
@@ -583,7 +589,7 @@
 			else if (hostSystemParent is VMwCluster)
 			{
 				host.ClusterManagedID = hostSystemParent.ObjectID;
-				var dataCenter = FindDataCenterForCluster(hostSystemParent as VMwCluster);
+				var dataCenter = Inventory.FindDataCenterForCluster(hostSystemParent as VMwCluster);
 				if (dataCenter != null)
 				{
 					host.DataCenterManagedID = dataCenter.ObjectID;
@@ -753,8 +759,9 @@
 			// Counts VMs in this poll whose host reference matches this host's ID; the running
 			// count adds the poweredOn condition, and null VMs or VMs without a host reference are
 			// excluded from both.
-			host.VmCount = (from item in VMwVirtualMachines where item != null && item.Host != null where item.Host.Value == host.ManagedObjectID select item).Count();
-			host.VmRunningCount = (from item in VMwVirtualMachines where item != null && item.Host != null where item.Host.Value == host.ManagedObjectID && item.PowerState == VirtualMachinePowerState.poweredOn select item).Count();
+			List<VMwVirtualMachine> hostedMachines = Inventory.GetVirtualMachinesOnHost(host.ManagedObjectID);
+			host.VmCount = hostedMachines.Count;
+			host.VmRunningCount = hostedMachines.Count(item => item.PowerState == VirtualMachinePowerState.poweredOn);
 			
 		}
 
@@ -838,19 +845,19 @@
 			{
 				return;
 			}
-			// The parent reference's type string picks which shared list to search; a parent that
-			// is not in this poll, or a parent of any other type, leaves the IDs unset.
+			// The parent reference's type string picks which kind of object to look up; a parent
+			// that is not in this poll, or a parent of any other type, leaves the IDs unset.
 			switch (vmwResourcePool.Parent.type)
 			{
 				case "ResourcePool":
-					VMwResourcePool pool = VMwResourcePools.FirstOrDefault(rp => rp.ObjectID == vmwResourcePool.Parent.Value);
+					VMwResourcePool pool = Inventory.FindResourcePool(vmwResourcePool.Parent.Value);
 					if (pool != null)
 					{
 						resourcePool.ParentResourcePoolManagedID = pool.ObjectID;
 					}
 					break;
 				case "ClusterComputeResource":
-					VMwCluster cluster = VMwClusters.FirstOrDefault(c => c.ObjectID == vmwResourcePool.Parent.Value);
+					VMwCluster cluster = Inventory.FindCluster(vmwResourcePool.Parent.Value);
 					if (cluster != null)
 					{
 						resourcePool.ClusterManagedId = cluster.ObjectID;
@@ -867,7 +874,7 @@
 		/// </summary>
 		private void MapClusterProperties(VMwCluster vmwCluster, Cluster cluster)
 		{
-			var dataCenter = FindDataCenterForCluster(vmwCluster);
+			var dataCenter = Inventory.FindDataCenterForCluster(vmwCluster);
 			if (dataCenter != null)
 			{
 				cluster.DataCenterManagedID = dataCenter.ObjectID;
@@ -903,7 +910,7 @@
 			cluster.MemUsageMB.Max = vmwCluster.MemConsumedKB.Max / 1024;
 			cluster.MemUsageMB.Avg = vmwCluster.MemConsumedKB.Avg / 1024;
 			// If cluster has hosts, calculate cluster usage from the host usage, else leave zero values.
-			List<VMwHostSystem> hostSystems = VMwHostSystems.Where(v => v.Parent.Value == cluster.ManagedObjectID).ToList();
+			List<VMwHostSystem> hostSystems = Inventory.GetHostsWithParent(cluster.ManagedObjectID);
 			// Averages are unweighted across hosts; two hosts with average CPU load 40 and 60 give
 			// an Avg of 50, regardless of host size.
 			if (hostSystems.Any())
@@ -940,73 +947,6 @@
 			vCenter.BuildNumber = vmwServiceInstanceInfo.Build;
 			vCenter.VMwareProductName = vmwServiceInstanceInfo.Name;
 			vCenter.VMwareProductVersion = vmwServiceInstanceInfo.Version;
-		}
-
-		/// <summary>
-		/// Climbs parent references through folders until a datacenter is found; if a parent is
-		/// neither a known datacenter nor a known folder, or the chain ends, it returns null.
-		/// </summary>
-		private VMwDatacenter FindDataCenterForCluster(VMwCluster cluster)
-		{
-			ManagedObjectReference parent = cluster.Parent;
-			while (parent != null)
-			{
-				VMwDatacenter vmwDatacenter = VMwDataCenters.FirstOrDefault(item => item.ObjectID == parent.Value);
-				if (vmwDatacenter != null)
-				{
-					return vmwDatacenter;
-				}
-				VMwFolder vmwFolder = VMwFolders.FirstOrDefault(item => item.ObjectID == parent.Value);
-				if (vmwFolder != null)
-				{
-					parent = vmwFolder.Parent;
-				}
-				else
-				{
-					break;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Walks up from the host, returning the first datacenter or cluster reached and passing
-		/// through folders and compute resources, so a host under a standalone compute resource
-		/// resolves to the datacenter above it.
-		/// </summary>
-		private IVMwManagedObject FindHostParent(VMwHostSystem host)
-		{
-			ManagedObjectReference parent = host.Parent;
-			while (parent != null)
-			{
-				VMwDatacenter vmwDatacenter = VMwDataCenters.FirstOrDefault(item => item.ObjectID == parent.Value);
-				if (vmwDatacenter != null)
-				{
-					return vmwDatacenter;
-				}
-				VMwCluster vmwCluster = VMwClusters.FirstOrDefault(item => item.ObjectID == parent.Value);
-				if (vmwCluster != null)
-				{
-					return vmwCluster;
-				}
-				VMwFolder vmwFolder = VMwFolders.FirstOrDefault(item => item.ObjectID == parent.Value);
-				if (vmwFolder != null)
-				{
-					parent = vmwFolder.Parent;
-					continue;
-				}
-				VMwComputeResource vmwComputeResource = VMwComputeResources.FirstOrDefault(item => item.ObjectID == parent.Value);
-				if (vmwComputeResource != null)
-				{
-					parent = vmwComputeResource.Parent;
-					continue;
-				}
-				// Reached when a parent is none of the known kinds; the walk stops and the host
-				// gets no parent.
-				log.WarnFormat("FindHostParent: cycling for host: {0}", host.ObjectID);
-				break;
-			}
-			return null;
 		}
 	
 		/// <summary>
@@ -1054,6 +994,155 @@
 		private List<VMwHostSystem> VMwHostSystems = new List<VMwHostSystem>();
 		private List<VMwVirtualMachine> VMwVirtualMachines = new List<VMwVirtualMachine>();
 		private List<VMwDatastore> VMwDatastores = new List<VMwDatastore>();
+
+		/// <summary>
+		/// Built once the lists above are filled and null for results that map no inventory. It
+		/// only repeats what the lists hold, so it is left out of binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private InventoryIndex Inventory;
+
+		/// <summary>
+		/// Resolves the relations between the polled objects by managed object ID. Each list is
+		/// grouped in one pass and groups keep the list order, so a repeated ID resolves to its
+		/// first entry; an ID outside this poll gives null or an empty list.
+		/// </summary>
+		private sealed class InventoryIndex
+		{
+			private readonly ILookup<string, VMwDatacenter> dataCenters;
+			private readonly ILookup<string, VMwCluster> clusters;
+			private readonly ILookup<string, VMwResourcePool> resourcePools;
+			private readonly ILookup<string, VMwFolder> folders;
+			private readonly ILookup<string, VMwComputeResource> computeResources;
+			private readonly ILookup<string, VMwHostSystem> hosts;
+			private readonly ILookup<string, VMwDatastore> datastores;
+			private readonly ILookup<string, VMwHostSystem> hostsByParent;
+			private readonly ILookup<string, VMwVirtualMachine> virtualMachinesByHost;
+
+			public InventoryIndex(VMwarePollerResult result)
+			{
+				dataCenters = GroupById(result.VMwDataCenters, item => item.ObjectID);
+				clusters = GroupById(result.VMwClusters, item => item.ObjectID);
+				resourcePools = GroupById(result.VMwResourcePools, item => item.ObjectID);
+				folders = GroupById(result.VMwFolders, item => item.ObjectID);
+				computeResources = GroupById(result.VMwComputeResources, item => item.ObjectID);
+				hosts = GroupById(result.VMwHostSystems, item => item.ObjectID);
+				datastores = GroupById(result.VMwDatastores, item => item.ObjectID);
+				// Hosts without a parent and VMs without a host belong to no group, so they are
+				// never counted for any cluster or host.
+				hostsByParent = GroupById(
+					result.VMwHostSystems.Where(item => item != null && item.Parent != null),
+					item => item.Parent.Value);
+				virtualMachinesByHost = GroupById(
+					result.VMwVirtualMachines.Where(item => item != null && item.Host != null),
+					item => item.Host.Value);
+			}
+
+			public VMwHostSystem FindHost(string objectId)
+			{
+				return hosts[objectId].FirstOrDefault();
+			}
+
+			public VMwResourcePool FindResourcePool(string objectId)
+			{
+				return resourcePools[objectId].FirstOrDefault();
+			}
+
+			public VMwCluster FindCluster(string objectId)
+			{
+				return clusters[objectId].FirstOrDefault();
+			}
+
+			public VMwDatastore FindDatastore(string objectId)
+			{
+				return datastores[objectId].FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Returns the hosts whose direct parent has the given ID, in poll order.
+			/// </summary>
+			public List<VMwHostSystem> GetHostsWithParent(string parentId)
+			{
+				return hostsByParent[parentId].ToList();
+			}
+
+			/// <summary>
+			/// Returns the virtual machines that refer to the given host, in poll order.
+			/// </summary>
+			public List<VMwVirtualMachine> GetVirtualMachinesOnHost(string hostId)
+			{
+				return virtualMachinesByHost[hostId].ToList();
+			}
+
+			/// <summary>
+			/// Climbs parent references through folders until a datacenter is found; if a parent is
+			/// neither a known datacenter nor a known folder, or the chain ends, it returns null.
+			/// </summary>
+			public VMwDatacenter FindDataCenterForCluster(VMwCluster cluster)
+			{
+				ManagedObjectReference parent = cluster.Parent;
+				while (parent != null)
+				{
+					VMwDatacenter vmwDatacenter = dataCenters[parent.Value].FirstOrDefault();
+					if (vmwDatacenter != null)
+					{
+						return vmwDatacenter;
+					}
+					VMwFolder vmwFolder = folders[parent.Value].FirstOrDefault();
+					parent = vmwFolder != null ? vmwFolder.Parent : null;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Walks up from the host, returning the first datacenter or cluster reached and passing
+			/// through folders and compute resources, so a host under a standalone compute resource
+			/// resolves to the datacenter above it.
+			/// </summary>
+			public IVMwManagedObject FindHostParent(VMwHostSystem host)
+			{
+				ManagedObjectReference parent = host.Parent;
+				while (parent != null)
+				{
+					VMwDatacenter vmwDatacenter = dataCenters[parent.Value].FirstOrDefault();
+					if (vmwDatacenter != null)
+					{
+						return vmwDatacenter;
+					}
+					VMwCluster vmwCluster = FindCluster(parent.Value);
+					if (vmwCluster != null)
+					{
+						return vmwCluster;
+					}
+					VMwFolder vmwFolder = folders[parent.Value].FirstOrDefault();
+					if (vmwFolder != null)
+					{
+						parent = vmwFolder.Parent;
+						continue;
+					}
+					VMwComputeResource vmwComputeResource = computeResources[parent.Value].FirstOrDefault();
+					if (vmwComputeResource != null)
+					{
+						parent = vmwComputeResource.Parent;
+						continue;
+					}
+					// Reached when a parent is none of the known kinds; the walk stops and the host
+					// gets no parent.
+					log.WarnFormat("FindHostParent: cycling for host: {0}", host.ObjectID);
+					break;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Uses a lookup rather than a dictionary because repeated or null IDs must not fail.
+			/// </summary>
+			private static ILookup<string, T> GroupById<T>(IEnumerable<T> items, Func<T, string> getId)
+				where T : class
+			{
+				return items.Where(item => item != null).ToLookup(getId);
+			}
+		}
 		#endregion
 	}
 }
